Taking the standalone radio down is fragile. If RadioService.exe is running but its admin interface does not answer (still starting, hung, or stuck), stopping it fails with a remoting error. Stop-and-uninstall then ends before the Run entry is removed. If the process ignores the shutdown request, stop-and-uninstall waits forever. We want stopping to always bring the standalone radio down. Ask politely first, then terminate the process if it cannot be asked or does not leave within a reasonable grace period. Stopping the Windows service variant should behave as it does today.

The abstract base's StopAndUninstall calls Stop unless the radio is already Stopped or Stopping. It then calls WaitForState(Stopped) and finally Uninstall. WaitForState polls status every sampleMillisec (50 ms) with no upper bound. For the service variant that is acceptable, because the service control manager owns the process and a stop request is always delivered through the elevated "stop" verb. For EXERadioController, the only stop mechanism is RadioUIApp.radioModel.admin.RequestShutdown(), a remoting call into the running process.

EXERadioController's own status getter shows when that call will fail. It catches RemotingException around the admin status read. If a RadioService process still exists, it reports Starting. So there is a recognised state where the process is alive and the admin endpoint does not answer. In that state StopAndUninstall sees Starting, which is neither Stopped nor Stopping, and calls Stop. RequestShutdown throws the same RemotingException, and nothing in Stop catches it. The exception leaves StopAndUninstall, Uninstall never runs, and the RadioService value stays under the Run key. The radio comes back at the next logon even though the user asked to disable it.

There is a second gap. Even when the shutdown request is delivered, nothing guarantees the process honours it. A process that stays in Stopping, or stays alive after its admin endpoint goes away, keeps status at Stopping or Starting. WaitForState then spins forever on the UI's behalf. RadioModel probably calls Stop and WaitForState directly too, so Stop's behaviour matters beyond StopAndUninstall.

I want two capabilities in the base class. First, a bounded wait: a WaitForState overload that takes a timeout in milliseconds and returns true when the state was reached, false when time ran out. I keep the single-argument virtual WaitForState exactly as it is, because RadioModel and the tests rely on it and a subclass may override it. A negative timeout on the new overload simply defers to the unbounded one, so the two stay consistent. For timing I use Stopwatch from System.Diagnostics, which is already imported. Between refreshes it uses the same sampleMillisec sleep.

Second, a forced stop: a virtual ForceStop on the base that returns whether anything was terminated. The base version returns false, because a generic controller has nothing it can forcibly end. ServiceRadioController inherits that. Killing a service process from the UI would bypass both the service control manager and the elevation path that Start and Stop use, and I do not want to introduce that. EXERadioController overrides ForceStop. It enumerates RadioService processes, the same name its status getter looks up, kills each one that has not exited, and waits briefly for each to go. It disposes every Process object it gets.

StopAndUninstall then escalates. It issues the normal Stop as before and waits for Stopped up to a grace period I set at 10000 ms. If that wait fails, it calls ForceStop. After that it still runs the unbounded WaitForState(Stopped) before Uninstall. This keeps the existing guarantee that Uninstall only runs once the radio is fully down. For the service variant ForceStop does nothing, so the outcome is the same as today: it keeps waiting until the service reports Stopped. The only difference is one failed bounded wait in front, which polls the same way.

In EXERadioController.Stop I catch RemotingException around RequestShutdown and fall back to ForceStop. The reasoning matches what the status getter already assumes. If the endpoint cannot be reached, there is nobody to ask, and leaving the process running while throwing is the worst outcome. Stop stops throwing RemotingException for an unreachable admin interface; that is the one difference callers of Stop will notice, and it is the point of the task. If no process exists at all, RequestShutdown fails, ForceStop finds nothing and returns false, and Stop returns quietly.

I considered an alternative: make StopAndUninstall skip Stop when status is Starting, or wait for Started first and then stop. Waiting for Started suffers from the same hang if the process never comes up. Skipping Stop leaves a live process while the Run entry is deleted. I also considered putting a timeout into the existing WaitForState. That would silently change what RadioModel's waits mean, since they currently block until the state truly appears. A separate overload keeps those callers untouched.

Killing a process has edge cases. A process can exit between GetProcessesByName and Kill, which makes HasExited or Kill throw InvalidOperationException. A process may belong to another account, for instance the same executable running as the boot-time service under a system account, in which case Kill throws Win32Exception for access denied. I catch both per process and carry on with the rest. A process that could not be killed simply is not counted. The subsequent unbounded wait then behaves as it always did, so I never make things worse than the current code. WaitForExit on each killed process uses a short bound of 2000 ms, so one stubborn handle cannot stall ForceStop itself.

Take a concrete case: the standalone radio's process is alive but its admin endpoint refuses connections, so status reads Starting. Today StopAndUninstall calls Stop, RequestShutdown throws RemotingException, the exception propagates, and the Run value remains. With the new lines, Stop catches the exception and ForceStop kills the process. The bounded wait then sees no process and no endpoint, so status is Stopped and it returns true at once. Uninstall deletes the RadioService value.

Another case: the process accepts RequestShutdown but then sits in Stopping. Today the loop never ends. With the new lines the bounded wait gives up after 10000 ms, ForceStop kills the process, and the unbounded wait returns on its next poll because the getter now falls into its catch and finds no process. Uninstall follows.

The header comment says WaitForState and StopAndUninstall block until the requested state appears, and the StopAndUninstall summary describes its wait. Both need to mention the escalation so they stay true. The Stop comment in EXERadioController says it asks rather than kills; that remains the first choice, but it must now also describe the fallback. The status getter's comments stay accurate as they are.

Tests should pin down several things. A bounded WaitForState returns false when the state never appears and true as soon as it does. EXERadioController.Stop with no RadioService process and no endpoint returns without throwing. StopAndUninstall on an EXE radio whose process is alive but unreachable ends with status Stopped and the Run value gone. ForceStop on a controller with nothing running returns false. Existing tests that pump until status reaches Started or Stopped should be unaffected, since the single-argument wait and the status mappings are unchanged.

@@ -3,8 +3,10 @@
  * a standalone RadioService.exe process tracked through the remoting admin interface and a
  * per-user Run registry value. The abstract base defines start, stop, install, uninstall and a
  * four-state status. CreateController picks the subclass from the run mode. Refresh must precede a
- * status read for the service variant. WaitForState and StopAndUninstall poll that status every 50
- * ms, so callers block until the requested state appears.
+ * status read for the service variant. WaitForState polls that status every 50 ms, so callers block
+ * until the requested state appears; a timed overload gives up after a limit instead.
+ * StopAndUninstall waits a grace period for an orderly stop, then asks the controller to force the
+ * radio down before waiting for Stopped without limit.
  */
 using System;
 using System.Security.Principal;
@@ -29,11 +31,25 @@
 		/// Poll interval for WaitForState; each check sleeps this long between refreshes.
 		/// </summary>
 		private const int sampleMillisec = 50;
+
+		/// <summary>
+		/// How long StopAndUninstall waits for an orderly stop before calling ForceStop.
+		/// </summary>
+		private const int stopGraceMillisec = 10000;
 		#endregion
 
 		#region Start and stop methods
 		public abstract void Start();
 		public abstract void Stop();
+
+		/// <summary>
+		/// Ends the radio without its cooperation when a normal Stop did not bring it down.
+		/// Returns true if anything was terminated. The base version cannot force anything and
+		/// returns false, leaving the caller to keep waiting for an orderly stop.
+		/// </summary>
+		public virtual bool ForceStop() {
+			return false;
+		}
 		#endregion
 
 		#region Install and uninstall methods
@@ -54,14 +70,19 @@
 
 		#region Transition methods
 		/// <summary>
-		/// Stop is skipped when the radio is already stopped or stopping, but the wait for Stopped
-		/// always runs, so Uninstall is reached only once the radio is fully down; Uninstall's
-		/// result is discarded.
+		/// Stop is skipped when the radio is already stopped or stopping. If Stopped does not
+		/// appear within the grace period, ForceStop is called. The final wait for Stopped always
+		/// runs, so Uninstall is reached only once the radio is fully down; Uninstall's result is
+		/// discarded.
 		/// </summary>
 		public void StopAndUninstall() {
 			this.Refresh();
 			if ( this.status != RadioController.Status.Stopped && this.status != RadioController.Status.Stopping ) {
 				this.Stop();
+			}
+			if ( !this.WaitForState( RadioController.Status.Stopped, stopGraceMillisec ) ) {
+				// The radio ignored the shutdown request or never got far enough to hear it.
+				this.ForceStop();
 			}
 			this.WaitForState( RadioController.Status.Stopped );
 
@@ -78,6 +99,28 @@
 				System.Threading.Thread.Sleep( sampleMillisec );
 				this.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Like WaitForState, but gives up once timeoutMillisec has passed without status reaching
+		/// state. Returns true when the state was seen and false on timeout; a negative timeout
+		/// waits without limit, like the single-argument form.
+		/// </summary>
+		public bool WaitForState( RadioController.Status state, int timeoutMillisec ) {
+			if ( timeoutMillisec < 0 ) {
+				this.WaitForState( state );
+				return true;
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			this.Refresh();
+			while ( this.status != state ) {
+				if ( elapsed.ElapsedMilliseconds >= timeoutMillisec ) {
+					return false;
+				}
+				System.Threading.Thread.Sleep( sampleMillisec );
+				this.Refresh();
+			}
+			return true;
 		}
 		#endregion
 
@@ -182,6 +225,11 @@
 		/// a full HKEY_CURRENT_USER path.
 		/// </summary>
 		const string regKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+		/// <summary>
+		/// How long ForceStop waits for each killed process to exit.
+		/// </summary>
+		const int forceExitMillisec = 2000;
 		#endregion
 		#region Start and stop methods
 		public override void Start() {
@@ -194,8 +242,41 @@
 
 		public override void Stop() {
 			// Asks the running process to shut down through the admin interface rather than
-			// killing it.
-			RadioUIApp.radioModel.admin.RequestShutdown();
+			// killing it. When the admin endpoint does not answer there is nobody to ask, so the
+			// process is terminated instead.
+			try {
+				RadioUIApp.radioModel.admin.RequestShutdown();
+			}
+			catch( System.Runtime.Remoting.RemotingException ) {
+				this.ForceStop();
+			}
+		}
+
+		/// <summary>
+		/// Kills every RadioService process this user is allowed to end and waits briefly for each
+		/// to exit. Processes that exit on their own or cannot be killed are skipped.
+		/// </summary>
+		public override bool ForceStop() {
+			bool killed = false;
+			foreach ( Process radioProcess in Process.GetProcessesByName( "RadioService" ) ) {
+				try {
+					if ( !radioProcess.HasExited ) {
+						radioProcess.Kill();
+						radioProcess.WaitForExit( forceExitMillisec );
+						killed = true;
+					}
+				}
+				catch( InvalidOperationException ) {
+					// Exited between the lookup and the kill.
+				}
+				catch( System.ComponentModel.Win32Exception ) {
+					// Could not be terminated, for instance because it belongs to another account.
+				}
+				finally {
+					radioProcess.Dispose();
+				}
+			}
+			return killed;
 		}
 		#endregion
 
